The Filiais and LojasVarejo searches hand back every match with no order set. A caller that wants to go through the results in parts must invent its own sorting, and one that only limits the row count gets an arbitrary subset. Please offer each search one page at a time, in a fixed order, given a zero-based start row and a row count, as GetFiliaisPageByEntitySearchNoAssociations and GetLojasVarejoPageByEntitySearchNoAssociations, each with a GET-friendly GetJson variant. A negative start row or a count below one should be refused with a clear message. The existing searches must behave as before.

Both searches end the same way. OnSearching gets the last chance to rewrite the query, and then the method returns output without running it. Nothing at that point sorts the rows or limits how many come back. Unless OnSearching happens to sort, which I should not count on, the caller receives an unordered set of whatever matched.

That is fine for a caller that wants everything. It is awkward for one that wants the result in pieces. LINQ to Entities refuses Skip on unsorted input when the query executes, so a caller that forgets to sort gets an error. A caller that uses only Take gets no error, but it has no guarantee about which rows it gets, and two calls may overlap. Every consumer has to discover this and choose a sort column, and two consumers can easily choose differently.

The simplest idea is to sort inside the existing searches. I reject it because it changes what present callers get. Other parts of this service return GetFiliaisByEntitySearchNoAssociations and GetLojasVarejoByEntitySearchNoAssociations directly, passing only the serialized criteria. They would start paying for a sort they never asked for, and rows that arrive in one order today could arrive in another.

A second idea is to add optional start and count parameters to the existing methods. C# callers would still compile, but these are service operations, and their parameter list is part of what remote clients are built against. I also cannot add overloads under the same name, because a domain service identifies an operation by its name. New operations with names of their own are the additive choice, and they make it plain at the call site that the result is a slice.

A third idea is a setting on the service instance that the searches consult. IsSecure already shows that this class keeps state between calls, but a page position is a poor fit for that. A remote client has no way to set it, and a value left over from one search would silently cut the next. Parameters on the operation avoid both problems.

So each paged query calls the full search and then sorts and cuts what it returns. The criteria handling, the projection and the OnSearching step are reused as they stand, and a later change to any of them reaches the pages without further work. Because output is still deferred when it comes back, the sort, Skip and Take become part of the same query. If OnSearching returns something based on the database, as it probably does, the slicing happens there and not in memory.

The order needs to be total, otherwise rows with equal sort values could move between pages. For Filiais I sort by FilialFk and then CodFilialFk, and for LojasVarejo by CodigoFilial and then Filial. I expect the first column of each pair to identify a row by itself, and the second is there as a tie-breaker in case it does not. If both could repeat together, the guarantee would weaken, so the keys of the two tables still have to be checked against that assumption.

Authorization deserves a careful look, since the search does its own check. The paged operations carry the same two attributes as the search they wrap. Inside the search, their names do not match the operation names that take the empty branch, so they reach the branch where the Auto attribute is evaluated against the service and anything other than Allowed raises DomainException. That is the treatment any other operation gets, and I leave the condition alone. I only extend the two comments there so that the paged queries are mentioned. Whether the attributes themselves look at the operation name still has to be checked.

The two numbers are a zero-based start row and a row count, not a page index and a page size. With an index, the start would have to be computed by multiplication, which can overflow for absurd inputs. With a start row there is no arithmetic at all, and a client can still show pages of any size by advancing the start by the count it used.

Bad values need a clear answer. A negative start row or a count below one has no sensible meaning, so a small private helper throws DomainException for each, with the messages "startRow must be zero or greater." and "rowCount must be at least 1.". DomainException is what this class already raises when a query is refused, so callers deal with one kind of failure. The search call comes before the helper, so a caller that is not authorized sees that refusal first. Starting beyond the last match is not an error; it gives an empty page, which is how a client knows it has reached the end.

Take LojasVarejo with five matching rows whose CodigoFilial values run from "001" to "005". Today the search returns a query for all five, in whatever order the database produces. With a start row of 2 and a count of 2, the paged query returns "003" and "004". A start row of 4 with the same count returns only "005", and a start row of 5 returns nothing. A count of 0 raises DomainException with the second message, while the plain search with the same criteria still returns all five.

One property of composing on a page should be understood. If a client adds its own filter to a paged operation, the filter applies to the rows of that page, not to the whole result, because Take is already in the query. Conditions that should restrict the whole search belong in the serialized criteria. That is the natural reading of a page, but it differs from the plain search, so the summary of each paged query says it. Likewise, rows inserted or deleted between two calls can shift later pages; a fixed order helps only while the data stays still.

The GET variants follow the pattern of GetJsonLojaTerminaisByEntitySearchNoAssociations: the same authorization attributes, HasSideEffects set to false, and a single forwarding call. I leave LojaTerminais itself without pages. The need here concerns the two searches whose results end in these methods, and choosing an order for terminals would mean guessing at their key.

Tests should pin down that consecutive pages joined together equal the full sorted result with no duplicates, and that the last page may be short. They should also cover an empty page past the end, both refused inputs with their messages, and the same page coming from a GetJson variant as from its counterpart. One more test should run against the real provider, since sorting over the projected type has to be translated by Entity Framework and an in-memory list would not prove that. The plain searches need a check that they still return every match.

@@ -5,7 +5,9 @@
  * the criteria, turns them into an Entity SQL filter with parameters, and projects the filtered
  * rows into the DTO through a hand-built expression tree. The Json-named methods only forward to
  * their counterparts. The returned IQueryable stays deferred, so later filters and the RIA
- * Services pipeline can compose on it before anything runs against the database.
+ * Services pipeline can compose on it before anything runs against the database. The Page-named
+ * queries call the matching full search, put its rows in a fixed order and return one slice of
+ * them, which stays deferred as well.
  */
 #region Usings
 
@@ -59,8 +61,9 @@
 				}
 				else
 				{
-					// For any other operation, including calls made from a different service
-					// operation, the Auto attribute is evaluated directly against this service.
+					// For any other operation, including the paged queries and calls made from a
+					// different service operation, the Auto attribute is evaluated directly
+					// against this service.
 					// Any result other than Allowed aborts the query with a DomainException
 					// carrying the attribute's message.
 					System.ComponentModel.DataAnnotations.AuthorizationResult authorizationResult = new FiliaisQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -137,10 +140,39 @@
 			// is returned.
 			Filiais.OnSearching(ref output, true, serializedEntitySearchList);
 
-			// Still unexecuted. The DomainService applies any client-side query operators and then
+			// Still unexecuted, and no order is set here. The paged query below sorts and cuts it.
+			// Otherwise the DomainService applies any client-side query operators and then
 			// enumerates it.
 			return output;
 
+		}
+
+		/// <summary>
+		/// Returns one page of the Filiais search: at most rowCount rows, starting at the zero-based
+		/// position startRow, ordered by FilialFk and then CodFilialFk. Filters that a client adds
+		/// apply to the page only, so conditions on the whole search belong in the criteria.
+		/// </summary>
+		[Query(HasSideEffects = true)]
+		[FiliaisQueryCustomAuthorization]
+		[FiliaisQueryCustomAuthorizationAuto]
+		public IQueryable<Filiais> GetFiliaisPageByEntitySearchNoAssociations(string serializedEntitySearch, int startRow, int rowCount)
+		{
+			// The full search brings its authorization step, criteria, business filter and
+			// OnSearching. Only the order and the slice are added here.
+			IQueryable<Filiais> output = this.GetFiliaisByEntitySearchNoAssociations(serializedEntitySearch);
+			return TakeSearchPage(output.OrderBy(f => f.FilialFk).ThenBy(f => f.CodFilialFk), startRow, rowCount);
+		}
+
+		/// <summary>
+		/// GET-friendly entry point for the paged Filiais search, with the same authorization
+		/// attributes.
+		/// </summary>
+		[Query(HasSideEffects = false)]
+		[FiliaisQueryCustomAuthorization]
+		[FiliaisQueryCustomAuthorizationAuto]
+		public IQueryable<Filiais> GetJsonFiliaisPageByEntitySearchNoAssociations(string serializedEntitySearch, int startRow, int rowCount)
+		{
+			return this.GetFiliaisPageByEntitySearchNoAssociations(serializedEntitySearch, startRow, rowCount);
 		}
 
 		#region EntitySearch insert BELTARO_LOJAS_VAREJO
@@ -172,8 +204,9 @@
 				if (this.AuthorizationContext != null && ((this.ServiceContext != null) && (this.ServiceContext.Operation != null)) && ",GetLojasVarejoByEntitySearchNoAssociations,GetJsonLojasVarejoByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",")) {
 				}
 				else {
-					// All other callers are checked through the LojasVarejo Auto attribute. A
-					// result other than Allowed raises DomainException.
+					// All other callers, the paged queries among them, are checked through the
+					// LojasVarejo Auto attribute. A result other than Allowed raises
+					// DomainException.
 					System.ComponentModel.DataAnnotations.AuthorizationResult authorizationResult = new LojasVarejoQueryCustomAuthorizationAutoAttribute().Authorize(this);
 					if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
 						throw new DomainException(authorizationResult.ErrorMessage);
@@ -257,9 +290,36 @@
 			// OnSearching may replace output and receives the original criteria list.
 			LojasVarejo.OnSearching(ref output, true, serializedEntitySearchList);
 
-			// Returned unexecuted, for the RIA Services pipeline to compose and run.
+			// Returned unexecuted and with no order set here, for the paged query below or the RIA
+			// Services pipeline to compose and run.
 			return output;
 
+		}
+
+		/// <summary>
+		/// Returns one page of the LojasVarejo search: at most rowCount rows, starting at the
+		/// zero-based position startRow, ordered by CodigoFilial and then Filial. Filters that a
+		/// client adds apply to the page only, so conditions on the whole search belong in the
+		/// criteria.
+		/// </summary>
+		[Query(HasSideEffects = true)]
+		[LojasVarejoQueryCustomAuthorization]
+		[LojasVarejoQueryCustomAuthorizationAuto]
+		public IQueryable<LojasVarejo> GetLojasVarejoPageByEntitySearchNoAssociations(string serializedEntitySearch, int startRow, int rowCount) {
+			// Authorization, criteria and OnSearching all come from the full search.
+			IQueryable<LojasVarejo> output = this.GetLojasVarejoByEntitySearchNoAssociations(serializedEntitySearch);
+			return TakeSearchPage(output.OrderBy(l => l.CodigoFilial).ThenBy(l => l.Filial), startRow, rowCount);
+		}
+
+		/// <summary>
+		/// GET-friendly entry point for the paged LojasVarejo search, with the same authorization
+		/// attributes.
+		/// </summary>
+		[LojasVarejoQueryCustomAuthorization]
+		[LojasVarejoQueryCustomAuthorizationAuto]
+		[Query(HasSideEffects = false)]
+		public IQueryable<LojasVarejo> GetJsonLojasVarejoPageByEntitySearchNoAssociations(string serializedEntitySearch, int startRow, int rowCount) {
+			return this.GetLojasVarejoPageByEntitySearchNoAssociations(serializedEntitySearch, startRow, rowCount);
 		}
 		#endregion
 
@@ -278,5 +338,23 @@
 		}
 		#endregion
 
+		#region EntitySearch paging
+		/// <summary>
+		/// Cuts one page out of a sorted search. It takes an IOrderedQueryable because LINQ to
+		/// Entities supports Skip only on sorted input. A page that starts past the last row is
+		/// empty, not an error.
+		/// </summary>
+		private static IQueryable<T> TakeSearchPage<T>(IOrderedQueryable<T> sortedOutput, int startRow, int rowCount) {
+			// Refused here with a readable message, before the query reaches the database.
+			if (startRow < 0)
+				throw new DomainException("startRow must be zero or greater.");
+			if (rowCount < 1)
+				throw new DomainException("rowCount must be at least 1.");
+
+			// Both operators stay in the deferred query.
+			return sortedOutput.Skip(startRow).Take(rowCount);
+		}
+		#endregion
+
 	}
 }
